Seven stages put something back after a wrong move: the typed number clears, the counter returns to 13, the ring box closes, the dragged word or elephant jumps home, the curtains shut. The tests for stages 046, 018, 090, 089, 068, 003 and 012 stop at that reset. None goes on to solve the stage, so a reset that looks right but leaves the player stuck would go unnoticed. Please cover the whole path for these seven: a wrong move, the reset, then the right move, ending in a pass. Existing checks must stay as they are.

The wrong-move tests in this class all end in the same kind of place. They make the mistake, let some time run where the stage needs it, check that the picture is back to how it was, and return. The class comment says as much: wrong-move paths check for four lives, reset UI or no game over "instead" of finishing with StagePlay.AssertPassed. So there are paths that pass and paths that fail, and nothing that joins the two.

That join matters because it is what a player actually does. With four lives left the game is still on, and the next thing the player tries is the right answer. A reset has two halves: what is on screen, and whatever the stage remembers internally. The present asserts look at the first half only. If a stage clears its text but keeps a lock set, or closes a box but goes on ignoring taps, every one of these tests stays green while the stage cannot be solved.

Stage046 shows the gap well. Today the test waits 1.2 seconds, finds the input text equal to the empty string, and stops. If the stage kept the rejected digit somewhere other than the visible text, that assert would still hold. In the new case I enter 5, wait the same 1.2 seconds, check that lives are at 4, then type 9, 0, 9 and enter, and require a pass. A leftover 5 would make the entry 5909, which is not the answer, and the test would fail where the present one succeeds.

Stage090 has an extra twist, because a key pressed straight after a wrong number is meant to be ignored. In the new case I enter 1, press 0 while that wrong number is still there, wait 1.2 seconds and press 0 once more. The text then has to read "0". If the early press were queued and replayed after the clearing, it would read "00"; if the lock were never released, it would read the empty string. The existing assert, which ends at the empty text, accepts the second of those faults. Enter then has to pass the stage.

For Stage089 the present test ends with the counter text at "13" and the game not over. That proves the label, not the count behind it. Going on with thirteen more presses settles the matter: if the label were reset while the internal count was not, the second round would run out of step and the stage would not pass as it should. I repeat the "13" assert before the second round so that a failure says which half broke.

Stage068 closes box A after 2.2 seconds, and the test stops there. The follow-up is to open box B, the right one, and expect a pass in slot 42. The likely fault here is a flag that blocks taps while the wrong box is open and is never cleared, and only a second tap can reveal that.

The two drag stages are slightly different, because the thing put back is itself what the player has to move next, or sits beside it. In Stage018 the word returns to its start, and the present test compares anchoredPosition and then waits two seconds. A second drag from the same starting point to the slot is the natural continuation. If the stage kept an old offset from the first attempt, the second drop would miss.

I have to choose the wrong drop for Stage018 with care, since the pass panel now needs a known position for the later correct drop. I place it at (0, 400) with a size of 200 by 100 and miss on purpose by 300 pixels straight down from its centre. The panel reaches only 50 units below its centre, so 300 is well clear of it unless the canvas scales it up several times, which I don't expect. A point measured from the slot is safer than a fixed screen coordinate, which could end up close to the panel's edge.

In Stage003 the elephant snaps back and costs a life, and that is where the test ends. The new case repeats that release, waits two seconds, and then drops the elephant word on the fridge. I size and place the fridge only after the wrong release, so that the mistake happens on the same layout as in the existing test. Placing it earlier could put it under the point where the elephant is let go and change what is being tested.

Stage012 is the one where held state is most likely to go wrong, because it has to track two fingers. The present test ends with one finger still down, dragging alone and not passing. For recovery I lift both fingers after a partial spread, check that the window fill is 1 again, and then put down two fresh pointers at 300 and 340. Moving them to 160 and 480 opens a gap of 320 pixels and should pass. If a lifted finger stayed in the stage's list, the gap would be measured against a stale pointer.

I considered extending the existing tests in place instead of writing separate ones. That would be shorter, but a failure would no longer say whether the reset or the recovery broke, and the Stage012 case ends with a finger down on purpose. Separate cases leave every current check exactly as it stands. I also considered a shared helper taking a wrong action and a right action, but the waits and asserts differ from stage to stage, and the file reads best when each test spells out its own input.

I limit this to the stages that visibly put something back. Where a mistake only costs a life there is no reset to get wrong, so the same pattern would prove less. The lives check goes after the wait and before the right move, which pins that the mistake costs exactly one life and that the reset itself costs nothing more. For Stage018 I check only that the game is not over, because that is all the existing case says about the drop.

One thing still has to be checked when these run: StagePlay.AssertPassed is used so far after clean runs, and I am assuming it looks at the stage being finished and not at a full set of lives. That is probably so, since a player with four lives can surely finish a stage. If it does insist on full lives, the recovery cases will say so at once, and the helper would be the place to settle it.

The waits reuse the durations the neighbouring tests already rely on: 1.2 seconds for the two keypads, one second for the counter, 2.2 for the ring box and two for the word. Stage003 and Stage012 have no wait tied to their reset, so I give them two seconds and one second to settle. The class comment also needs a sentence, because it describes only two kinds of path and there will now be a third.

@@ -2,7 +2,8 @@
  * Drives one stage component at a time by calling its pointer, drag, tilt and touch handlers
  * directly, then checks the result. Passing paths start the stage with StagePlay.Start and finish
  * with StagePlay.AssertPassed using the same number. Wrong-move paths check for four lives, reset
- * UI or no game over instead. Before any input, tests often resize or move the stage's
+ * UI or no game over instead. Recovery paths make the wrong move first, wait out the reset and
+ * then finish like a passing path. Before any input, tests often resize or move the stage's
  * RectTransforms so a synthetic pointer lands inside them. Input.acceleration and Input.touches
  * are set directly, with Harness running frames or seconds so the stage can read them. The helpers
  * at the end build named tap targets, number keys and a two-finger spread.
@@ -46,6 +47,21 @@
             // happens after a delay, not on the enter press itself.
             Harness.RunSeconds(1.2f);
             Assert.Equal("", stage.InputText.GetComponent<Text>().text);
+        }
+
+        [Fact]
+        public void Stage046PassesAfterAWrongNumber()
+        {
+            Stage046 stage = StagePlay.Start<Stage046>(30);
+            Widen(stage.InputText);
+            stage.OnPointerDownKeyboardImage(Key046(5));
+            stage.OnPointerDownKeyboardImage(Tap("Enter Panel"));
+            Harness.RunSeconds(1.2f);
+            Assert.Equal(4, GM.GameMgr.Lives);
+            // If the stage still remembered the 5, this entry would be 5909 and would not pass.
+            foreach (int digit in new[] { 9, 0, 9 }) stage.OnPointerDownKeyboardImage(Key046(digit));
+            stage.OnPointerDownKeyboardImage(Tap("Enter Panel"));
+            StagePlay.AssertPassed(30);
         }
 
         [Fact]
@@ -105,6 +121,29 @@
         }
 
         [Fact]
+        public void Stage018PassesAfterAWrongDrop()
+        {
+            Stage018 stage = StagePlay.Start<Stage018>(33);
+            GameObject word = stage.m_questionText2;
+            stage.PassPanel.sizeDelta = new Vector2(200, 100);
+            stage.PassPanel.anchoredPosition = new Vector2(0, 400);
+            Vector2 slot = Harness.ScreenPoint(stage.PassPanel);
+            Vector2 start = Harness.ScreenPoint(word.transform);
+            // The first drop misses the 100-high panel by landing 300 pixels below its centre.
+            Vector2 missed = slot - new Vector2(0, 300);
+            stage.OnPointerDownWord(Harness.Pointer(start, word));
+            stage.OnDragWord(Harness.Drag(missed, missed - start, word));
+            stage.OnEndDragWord(Harness.Pointer(missed, word));
+            Harness.RunSeconds(2f);
+            Assert.False(stage.IsGameOver);
+            // The second drag sets out from the same start point, where the word should be again.
+            stage.OnPointerDownWord(Harness.Pointer(start, word));
+            stage.OnDragWord(Harness.Drag(slot, slot - start, word));
+            stage.OnEndDragWord(Harness.Pointer(slot, word));
+            StagePlay.AssertPassed(33);
+        }
+
+        [Fact]
         public void Stage051TurnsThePhoneFaceDownAndBack()
         {
             Stage051 stage = StagePlay.Start<Stage051>(34);
@@ -169,6 +208,25 @@
         }
 
         [Fact]
+        public void Stage090PassesAfterAWrongNumber()
+        {
+            Stage090 stage = StagePlay.Start<Stage090>(36);
+            Widen(stage.InputText);
+            Text input = stage.InputText.GetComponent<Text>();
+            stage.OnPointerDownKeyboardImage(Key025(1));
+            stage.OnPointerDownKeyboardImage(Tap("Enter Panel"));
+            // This 0 falls in the locked time, so it must not turn up after the clearing.
+            stage.OnPointerDownKeyboardImage(Key025(0));
+            Harness.RunSeconds(1.2f);
+            Assert.Equal(4, GM.GameMgr.Lives);
+            // The keys work again, and only this second 0 is in the input.
+            stage.OnPointerDownKeyboardImage(Key025(0));
+            Assert.Equal("0", input.text);
+            stage.OnPointerDownKeyboardImage(Tap("Enter Panel"));
+            StagePlay.AssertPassed(36);
+        }
+
+        [Fact]
         public void Stage089CountsDownThirteenPresses()
         {
             Stage089 stage = StagePlay.Start<Stage089>(37);
@@ -188,6 +246,19 @@
             // After one second the counter shows 13 again, ready to start over.
             Assert.Equal("13", stage.m_counterNumberText.text);
             Assert.False(stage.IsGameOver);
+        }
+
+        [Fact]
+        public void Stage089PassesOnTheSecondCountdown()
+        {
+            Stage089 stage = StagePlay.Start<Stage089>(37);
+            for (int i = 0; i < 14; i++) stage.OnClickUpButton(Harness.Pointer(new Vector2(320, 300)));
+            Harness.RunSeconds(1f);
+            Assert.Equal("13", stage.m_counterNumberText.text);
+            Assert.Equal(4, GM.GameMgr.Lives);
+            // Thirteen presses are enough only if the count itself was reset along with its text.
+            for (int i = 0; i < 13; i++) stage.OnClickUpButton(Harness.Pointer(new Vector2(320, 300)));
+            StagePlay.AssertPassed(37);
         }
 
         [Fact]
@@ -252,6 +323,18 @@
             Harness.RunSeconds(2.2f);
             // After 2.2 seconds the wrong box has closed again.
             Assert.False(stage.ARingboxOpenImage.activeSelf);
+        }
+
+        [Fact]
+        public void Stage068PassesAfterAWrongBox()
+        {
+            Stage068 stage = StagePlay.Start<Stage068>(42);
+            stage.OnPointerDownOptionGroupA(Harness.Pointer(new Vector2(120, 568)));
+            Harness.RunSeconds(2.2f);
+            Assert.Equal(4, GM.GameMgr.Lives);
+            // With box A closed again, box B must still answer to a tap.
+            stage.OnPointerDownOptionGroupB(Harness.Pointer(new Vector2(320, 568)));
+            StagePlay.AssertPassed(42);
         }
 
         [Fact]
@@ -352,6 +435,24 @@
             // life.
             Assert.Equal(start, elephant.anchoredPosition);
             Assert.Equal(4, GM.GameMgr.Lives);
+        }
+
+        [Fact]
+        public void Stage003PassesAfterReleasingTheElephant()
+        {
+            Stage003 stage = StagePlay.Start<Stage003>(46);
+            stage.m_elephantImage.name = "Elephant Image";
+            stage.OnObjectDrag(Harness.Drag(new Vector2(400, 500), new Vector2(80, 0), stage.m_elephantImage));
+            stage.OnObjectPointerUp(Harness.Pointer(new Vector2(400, 500), stage.m_elephantImage));
+            Harness.RunSeconds(2f);
+            Assert.Equal(4, GM.GameMgr.Lives);
+            // The fridge is placed only now, so the wrong release happens on the untouched layout.
+            RectTransform fridge = stage.m_fridgeImage.GetComponent<RectTransform>();
+            fridge.sizeDelta = new Vector2(300, 500);
+            fridge.anchoredPosition = new Vector2(200, -300);
+            Vector2 target = Harness.ScreenPoint(stage.m_fridgeImage.transform);
+            stage.OnDropElephantWord(Harness.Drag(target, target - new Vector2(320, 800), stage.m_ElephantWordENText));
+            StagePlay.AssertPassed(46);
         }
 
         [Fact]
@@ -401,6 +502,35 @@
         }
 
         [Fact]
+        public void Stage012PassesOnASecondSpread()
+        {
+            Stage012 stage = StagePlay.Start<Stage012>(47);
+            stage.TouchPanel.name = "Touch Panel";
+            PointerEventData left = Harness.Pointer(new Vector2(300, 568), stage.TouchPanel);
+            PointerEventData right = Harness.Pointer(new Vector2(340, 568), stage.TouchPanel);
+            stage.OnPointerDown(left);
+            stage.OnPointerDown(right);
+            // The first spread stops 200 pixels apart, and then both fingers are lifted.
+            left.position = new Vector2(220, 568);
+            right.position = new Vector2(420, 568);
+            stage.OnDrag(right);
+            stage.OnPointerUp(left);
+            stage.OnPointerUp(right);
+            Harness.RunSeconds(1f);
+            Assert.Equal(1f, stage.Window1Image.GetComponent<Image>().fillAmount);
+            // Two new pointers stand for the second try, so a lifted finger that the stage still
+            // held on to would spoil the distance.
+            left = Harness.Pointer(new Vector2(300, 568), stage.TouchPanel);
+            right = Harness.Pointer(new Vector2(340, 568), stage.TouchPanel);
+            stage.OnPointerDown(left);
+            stage.OnPointerDown(right);
+            left.position = new Vector2(160, 568);
+            right.position = new Vector2(480, 568);
+            stage.OnDrag(right);
+            StagePlay.AssertPassed(47);
+        }
+
+        [Fact]
         public void Stage050ShowsTheExplanation()
         {
             Stage050 stage = StagePlay.Start<Stage050>(48);
